A random map container can hand back a node that the caller asked to exclude. The exclusions apply to its direct children but are dropped when the pick is another container, so anything inside that one can come out. We want excluded nodes kept out at every depth, including when a nested container fills its stored bucket. If a nested container has nothing to offer, another child should be used instead. A result of null should mean that nothing at all is available, also for a bucket that has run out, which today fails with an exception.

In normal mode the container copies its children into a list, drops those whose own ignorable nodes include one of the caller's nodes, and makes a uniform pick from what remains. If the pick is itself a `RandomMapDataContainer`, it calls `GetMapNodeData(saveManager, relicManager)` on it. The third argument is optional, so the nested call starts with an empty list and filters nothing. The comment above that call says as much. The caller asked for certain nodes to be respected, and one level down the request is gone.

A small case shows it. Say a normal container holds X and an inner container Q, and Q holds a and b, where a lists m among its ignorable nodes. The caller passes a list containing m. X and Q have no ignorable nodes, so both stay and the outer pick is `Range(0, 2)`. If it gives 1, Q is called with no list, picks between a and b, and can return a. With the list passed on, Q is left with b alone, its pick is `Range(0, 1)`, and a can't come out.

Passing the list on is the heart of the fix, but alone it creates a new gap. If Q holds only a, Q now returns null, because everything in it is excluded. If the outer container simply returned that, the caller would get nothing while X is still perfectly usable. So a null from a nested container has to mean "try something else" at the level above. In this example the outer container drops Q from its candidates, draws `Range(0, 1)`, and returns X.

I considered looking ahead instead: walking into each nested container before the pick and counting it as excluded when none of its descendants is allowed. That saves a redraw, but it can't answer for a nested bucket, whose remaining content depends on what earlier calls popped. Asking would mean either consuming from the bucket or needing a way to peek into it. Picking first and falling back on null works for both kinds of container and needs nothing new from the bucket class.

The fallback doesn't skew the odds either. Each failed container is taken out and the next pick is uniform over those still left, so every child that can deliver something ends up equally likely. It costs one more number from the `RngId.Rewards` stream, and only when a nested container came back empty. When the first pick delivers, the outer level makes exactly one draw, as it does now. A run where no nested exclusion applies and no nested container is empty keeps its sequence.

The working list deserves a thought. Today it is a field, `toProcessMapNodes`, cleared and refilled on each call, and that is safe because nothing reads it after the nested call. With the fallback, the list has to survive the nested call, since I remove an entry from it afterwards and pick again. If the same container were entered again further down, a shared field would be overwritten under my feet. `GetCopyOfMapNodeDataList` already gives a fresh list, so I use a local copy and the field goes away. One small allocation per call seems a fair price for something that happens when map rewards are resolved.

A container that contains itself, directly or through others, would be a different problem. If all its other children are excluded, the recursion has no end once the exclusions travel with it. I don't expect such an asset to exist, since nesting a random pick in itself has no sensible meaning, but a quick check of the authored containers is worthwhile.

Bucket mode already passes the caller's list to nested containers, so the leak isn't there. Its trouble is at the end of the bucket. The loop pops a node and immediately calls `GetIgnorableNodes` on it. Take a bucket whose only remaining node is excluded: the node is consumed, `evaluateIgnorables` becomes true, and the loop pops again. If `Pop` then gives null, the call on `result` throws a `NullReferenceException`. The new loop treats a null pop as the end and returns null, which the container above can act on.

The same fallback belongs in that loop. At present a nested container ends the draw at once, with whatever its own bucket gives. I make the loop go on popping when the nested container has nothing, so the two modes follow one rule. The nested call still goes straight to `GetMapNodeBucketData`, so a container nested under a bucket is drawn as a bucket whatever its own `isBucket` says. That is existing behaviour, and saved runs may hold such buckets, so I leave it.

This relies on `Pop` returning null once the bucket is empty. That is probably so, but it has to be checked in `MapNodeBucket`. If it refilled itself instead, a bucket with only excluded nodes would keep looping, which the present loop would also do, and a nested container that is always empty would join that case. If it threw on an empty bucket, the exhausted case would need handling there rather than here.

There is one consequence for stored buckets. A bucket container nested in a normal one is currently filled without any of the caller's exclusions, because the list never reaches it. From now on the first caller's list decides what goes in, and later calls reuse the result. That is exactly what happens already when a bucket container is asked directly, so I prefer the consistency, and I say so in the comment at the lookup. The key, the way the bucket is stored and the data handed to it keep their shape, so a bucket already saved still works and its pops are still checked against the current list.

The test for whether a node is excluded is written out three times: in the normal filter, in the bucket's second pass and in the pop loop. The loops run in different directions, one over the caller's nodes and the others over the node's own, but all ask whether the two lists share an entry. Since the task is to apply one rule at every depth, I put it in one helper, `IsExcluded`, and use `RemoveAll` for the two filters. `RemoveAll` keeps the order of the survivors, which matters because a bucket without the relic override receives the authored order. The normal path keeps its check that the caller's list is non-empty before filtering.

For callers, the signature stays and the ignorable list remains optional. `RunState` hands out lists of these containers by distance and branch, and nothing about that type changes. Null is already a possible answer in normal mode when every child is excluded. It now also comes from an exhausted bucket, where an exception came before, so code that resolves bucket containers should be checked for handling null. Conversely, a normal container that used to pass on null from an empty nested one now returns a sibling if it can.

Tests should pin the nested case first: with a excluded inside Q, repeated calls never return a, and with only a in Q, X always comes back. A third level of nesting should behave the same. For buckets, I want a nested container with nothing left to be followed by the next popped sibling, an exhausted bucket to give null, and a first call through a normal outer container to store a nested bucket without the excluded node. Last, with an empty list and no empty containers, a fixed seed should yield the same nodes as today.

@@ -1,7 +1,9 @@
 /*
  * Map node that stands for a random pick among its child nodes. In normal mode each call drops
  * children whose ignorable nodes include any of the caller's nodes, picks one of the rest, and
- * resolves nested containers recursively. In bucket mode the filtered list is built once and
+ * resolves nested containers recursively, holding them to the same caller's nodes. In both modes a
+ * nested container with nothing to offer is passed over and another child is tried. Null comes
+ * back when no child can offer anything. In bucket mode the filtered list is built once and
  * stored in SaveManager under this node's ID. Later calls pop from that stored bucket, so picks
  * are drawn without replacement while it lasts. Class filters and the relic override apply only
  * when the bucket is first built.
@@ -52,10 +54,10 @@
     public bool DisallowDuplicatesOnSameSection => disallowDuplicatesOnSameSection;
 
     /// <summary>
-    /// Scratch list reused by every normal-mode call. It is cleared and refilled each time.
-    /// </summary>
-    List<MapNodeData> toProcessMapNodes = new List<MapNodeData>();
-
+    /// Resolves this container to one concrete node. A node whose ignorable list includes any of
+    /// ignorableNodes is never returned, however deeply it is nested. Returns null when every
+    /// child is excluded or has nothing left to offer.
+    /// </summary>
     public MapNodeData GetMapNodeData(SaveManager saveManager, RelicManager relicManager, [CanBeNull] List<MapNodeData> ignorableNodes = null)
     {
         // A null argument becomes an empty list, so the Count and Contains calls below work.
@@ -67,50 +69,62 @@
         }
         else
         {
-            toProcessMapNodes.Clear();
-            toProcessMapNodes.AddRange(mapNodeDataList);
+            // A copy of its own for every call, because it is still needed after a nested
+            // container has been resolved.
+            List<MapNodeData> candidates = GetCopyOfMapNodeDataList();
 
             if (ignorableNodes.Count > 0)
             {
-                //Gather data for invalid nodes
-                for (int i = toProcessMapNodes.Count - 1; i >= 0; i--)
-                {
-                    // The loop runs from the end so RemoveAt doesn't shift entries not yet
-                    // visited. A child is dropped as soon as one of the caller's nodes is in its
-                    // own ignorable list, and a null list keeps the child.
-                    var ignorablesForMapNode = toProcessMapNodes[i].GetIgnorableNodes();
-                    if (ignorablesForMapNode?.Count > 0)
-                    {
-                        foreach (var ignoreableNode in ignorableNodes)
-                        {
-                            if (ignorablesForMapNode.Contains(ignoreableNode))
-                            {
-                                toProcessMapNodes.RemoveAt(i);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (toProcessMapNodes.Count <= 0)
-            {
-                return null;  // all nodes are excluded
-            }
-
-            // A uniform pick among the children that remain.
-            int dataIndex = RandomManager.Range(0, toProcessMapNodes.Count, RngId.Rewards);
-            var mapNodeData = toProcessMapNodes[dataIndex];
-
-            if (mapNodeData is RandomMapDataContainer randomMap)
-            {
-                // The nested container is called without the ignorable list, so it filters nothing
-                // at its level.
-                return randomMap.GetMapNodeData(saveManager, relicManager);
-            }
-            return mapNodeData;
-
-        }
+                //Drop invalid nodes
+                candidates.RemoveAll(node => IsExcluded(node, ignorableNodes));
+            }
+
+            while (candidates.Count > 0)
+            {
+                // A uniform pick among the children that remain.
+                int dataIndex = RandomManager.Range(0, candidates.Count, RngId.Rewards);
+                MapNodeData candidate = candidates[dataIndex];
+
+                if (!(candidate is RandomMapDataContainer randomMap))
+                {
+                    return candidate;
+                }
+
+                // The nested container gets the same ignorable list, so the caller's exclusions
+                // hold at its level too.
+                MapNodeData nestedResult = randomMap.GetMapNodeData(saveManager, relicManager, ignorableNodes);
+                if (nestedResult != null)
+                {
+                    return nestedResult;
+                }
+
+                // It has nothing to offer this caller. Pick again among its siblings.
+                candidates.RemoveAt(dataIndex);
+            }
+
+            return null;  // all nodes are excluded or have nothing to offer
+
+        }
+    }
+
+    /// <summary>
+    /// The one exclusion rule for both modes: a node is excluded when its own ignorable list
+    /// contains any of the caller's nodes. A null or empty list never excludes it.
+    /// </summary>
+    private static bool IsExcluded(MapNodeData mapNodeData, List<MapNodeData> ignorableNodes)
+    {
+        var ignorablesForMapNode = mapNodeData.GetIgnorableNodes();
+        if (ignorablesForMapNode?.Count > 0)
+        {
+            foreach (var ignoreableNode in ignorableNodes)
+            {
+                if (ignorablesForMapNode.Contains(ignoreableNode))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     private List<MapNodeData> GetCopyOfMapNodeDataList()
@@ -121,7 +135,8 @@
     private MapNodeData GetMapNodeBucketData(SaveManager saveManager, RelicManager relicManager, List<MapNodeData> ignorableNodes)
     {
         // Keyed by this node's ID. Once stored, the filtering below is skipped on every later
-        // call.
+        // call. The first caller's ignorable nodes decide what goes in, even when that caller
+        // reaches this node through a containing one.
         MapNodeBucket mapNodeBucket = saveManager.GetMapNodeBucket(GetID());
         if (mapNodeBucket == null)
         {
@@ -174,23 +189,9 @@
 
             //DOUBLE ITERATION! First run handled all the rewards for required class
             //Hard class filtering now ( story event with NotCurrentClasses() as an example )
-            for (int i = copyList.Count - 1; i >= 0; i--)
-            {
-                // Second pass, separate from the class filter: drops any node whose ignorable list
-                // shares an entry with the caller's list.
-                var ignorablesForMapNode = copyList[i].GetIgnorableNodes();
-                if (ignorablesForMapNode?.Count > 0)
-                {
-                    foreach (var ignoreableNode in ignorablesForMapNode)
-                    {
-                        if (ignorableNodes.Contains(ignoreableNode))
-                        {
-                            copyList.RemoveAt(i);
-                            break;
-                        }
-                    }
-                }
-            }
+            // Second pass, separate from the class filter: drops any node whose ignorable list
+            // shares an entry with the caller's list. The order of the rest is kept.
+            copyList.RemoveAll(node => IsExcluded(node, ignorableNodes));
 
 
             // Shuffled only under the relic override. Otherwise the authored order is handed to
@@ -210,44 +211,32 @@
 
         // now we have map node bucket and are in "IsBucket"
         {
-            MapNodeData result = null;
-            //Loop to evaluate recurring ignorables resolutions
-            bool evaluateIgnorables;
+            MapNodeData result;
 
             // The caller's ignorable list can change between calls, so each popped node is checked
-            // again. An excluded node is consumed and another is popped.
-            do
-            {
-                evaluateIgnorables = false;
-                result = mapNodeBucket.Pop();
-
-                //Evaluate all recurring excludable nodes!
-                var ignorablesForMapNode = result.GetIgnorableNodes();
-                if (ignorablesForMapNode?.Count > 0)
-                {
-                    foreach (var ignoreableNode in ignorablesForMapNode)
-                    {
-                        if (ignorableNodes.Contains(ignoreableNode))
-                        {
-                            //Re-evaluate
-                            result = null;
-                            evaluateIgnorables = true;
-                        }
-                    }
-                }
-
-                // An excluded result is already null here, so it never recurses. A surviving
-                // nested container is resolved through its own bucket with the same ignorable
-                // list.
+            // again. An excluded node is consumed and another is popped. A null pop means the
+            // bucket has run out.
+            while ((result = mapNodeBucket.Pop()) != null)
+            {
+                if (IsExcluded(result, ignorableNodes))
+                {
+                    continue;
+                }
+
+                // A surviving nested container is resolved through its own bucket with the same
+                // ignorable list. If that gives nothing, the next node is popped here.
                 if (result is RandomMapDataContainer randomMap)
                 {
-                    return randomMap.GetMapNodeBucketData(saveManager, relicManager, ignorableNodes);
-                }
-
-            } while (evaluateIgnorables);
-
-
-            return result;
+                    result = randomMap.GetMapNodeBucketData(saveManager, relicManager, ignorableNodes);
+                }
+
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+
+            return null;
         }
     }
 
